The guild mercenary screen trusts whatever lent-unit list is already in the shared menu data, even when its own fetch has failed or has not answered yet. Normal lending and raid lending share that one list, so a raid screen whose fetch fails can show normally lent units and let the player recall them. The screen should show and act on lent units only once its own list has arrived. Until then, slots and count should read as unknown, and after a failure the player should be able to try again from a slot without leaving the screen.

The screen asks the manager for the lent units in reload, choosing the raid fetch or the normal one by RaidFlag. Both callbacks receive a bool and throw it away, calling updateView either way. The comment there justifies this by saying that both fetches fill ShareInfo.MyMercenaryList and that updateView only reads that list. That holds when the fetch works. When it does not, the list is simply whatever was there before.

What was there before can belong to the other kind of lending. The guild top page opens this screen with the raid flag false and the raid page opens it with the flag true, and both read the same ShareInfo property. A player who looks at normal lending and then goes to the raid version therefore starts with the normal list in shared data. If the raid fetch fails, nothing in this screen replaces or rejects it.

Take a list left with two normally lent units, a MercenaryMax of 3, and a raid fetch that answers false. Today updateView reads the two units, writes "2/3", shows their icons in slots 0 and 1 with the return caption, and gives slot 2 the lend caption. The player sees a plausible raid page that is wrong. Clicking slot 0 passes the bounds check and recalls a unit on a screen it does not belong to, probably as a raid release the server never expected.

The same hole exists for a shorter time on every opening. Between the request and the reply, OnSlotButtonClicked already reads MyMercenaryList, so a quick click acts on the old content. SetButtonDelay limits how often clicks count, but its result says nothing to this screen about whether the list has arrived. The manager may well cover the screen during a request; that still has to be checked, and I do not want correctness here to depend on it.

So the screen needs to remember how its own fetch stands. I use three states, loading, ready and failed, because a click should do something different in each. A single flag for "loaded" would merge waiting and failure, and then either a failed screen could never recover or an impatient click during the wait would send a second request. With three states, a new fetch starts from a click only after the previous one has answered with a failure, so those requests cannot pile up.

I consider clearing MyMercenaryList before each fetch, which would also remove stale units. I decide against it because the list is shared data that the manager fills, and other guild screens probably read it. Clearing it also gives the wrong answer here: a null list counts as zero lent, so a failed fetch would read "0/3" and offer to lend into slots that may be occupied. Unknown and empty have to stay distinct.

Closing the screen on failure is another option, since destroying it already ends the visit cleanly. But it throws the player out for what may be a passing connection problem. Letting a slot click fetch again is gentler and needs no new prefab part or button, which matters because the change is confined to this class.

In reload I set the loading state, redraw, and only then start the request. The redraw comes first for two reasons. It replaces whatever the prefab contains with a neutral view from the first moment, and it does the same when a retry begins. It also keeps the order right if the manager ever calls back immediately, because the reply then draws last. Both branches hand their result to one small handler, onListReceived, that picks ready or failed and redraws.

That handler needs no destroyed-screen check of its own. A late reply after closing only stores a value in the managed object, and updateView, which it calls next, already returns when Unity's null check says the screen is gone. I note this in a comment so that nobody wonders about the missing guard.

In updateView the list is read only in the ready state and is otherwise treated as null, so no slot counts as dispatched and every icon goes away through the existing lines. The count shows a dash in place of the number, and the captions become a dash too. I prefer the dash to the lend caption, since that would promise a free slot we know nothing about. I also avoid inventing a localisation key, because the text table lives elsewhere and a missing key could show badly.

One edge case needs extra care. MercenaryMax may itself come from the server, and if it is still 0 when the first fetch fails, the present visibility rule would hide every slot and leave nothing to click for a retry. I therefore keep slot 0 visible in the failed state whatever the maximum is. In the ready state the rule gives the same result as now: a slot shows when it holds a unit or lies below the maximum.

Running the earlier example through the new lines, the raid screen opens with "-/3" and three slots captioned with a dash, and a click during the wait only plays the error sound. When the reply is false, the view still reads "-/3", and a click on any of the three slots plays the OK sound and fetches again. If that fetch succeeds with one raid unit, the text becomes "1/3", slot 0 shows the icon and the return caption, and slots 1 and 2 offer lending. With a fetch that succeeds first time and brings two units, the final view is "2/3", exactly as today.

Callers are unaffected in how they open the screen or listen for its end, as the argument class and the finish event keep their shape. What they can notice is the brief unknown view before the first reply and the different meaning of a click while the list is missing. A ready state with a null list still counts as zero lent. The opening comment of the file describes the click and the redraw as if the list were always usable, so it has to be corrected along with the code, as does the short summary on the slot handler.

A test should seed the shared list with two units, open the raid version with a failing fetch, and check that no icon is active, the text starts with a dash, and clicking slot 0 starts the fetch again instead of recalling anything. A second case should hold the reply back and check that a click sends nothing. A third should let a retry succeed and compare the view with a normal opening, and a fourth should fail with a maximum of 0 and find slot 0 still visible. I take true to mean success, as its name and the callback's shape suggest; that is probably right, but it is worth confirming in the manager.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's own units lent out as guild mercenaries, either for normal lending or for
  * raids, and lets them fill or empty lending slots. Instantiate stores the Arg and calls reload,
- * which asks the MenuGuild manager to fetch the lent-unit list into ShareInfo. Every server
- * callback or child screen then ends in updateView, which redraws the slots from ShareInfo.
- * Clicking a slot either recalls the unit in it or opens the unit picker, whose chosen unit is
- * passed to send. Destroying the screen fires OnFinished.
+ * which asks the MenuGuild manager to fetch the lent-unit list into ShareInfo. ShareInfo holds one
+ * list for both kinds of lending, so until this screen's own fetch succeeds the slots are drawn
+ * as unknown and clicks never act on the list. Every server callback or child screen ends in
+ * updateView, which redraws the slots. Once the list is in, clicking a slot either recalls the
+ * unit in it or opens the unit picker, whose chosen unit is passed to send; after a failed fetch
+ * a click fetches again. Destroying the screen fires OnFinished.
  */
 using System;
 using UnityEngine;
@@ -68,6 +70,26 @@
 		/// </summary>
 		private Arg m_arg = null;
 
+		/// <summary>派遣一覧の取得状態</summary>
+		private enum ListState
+		{
+			/// <summary>返答待ち</summary>
+			Loading,
+			/// <summary>取得済み</summary>
+			Ready,
+			/// <summary>取得失敗</summary>
+			Failed,
+		}
+
+		/// <summary>一覧が未取得の間、派遣数とボタンに出す文字</summary>
+		private const string UNKNOWN_TEXT = "-";
+
+		/// <summary>
+		/// State of this screen's own fetch. ShareInfo.MyMercenaryList may be used only while this
+		/// is Ready; before that it can still hold the list of the other kind of lending.
+		/// </summary>
+		private ListState m_list_state = ListState.Loading;
+
 		public OnFinishedEvent OnFinished { get { return m_arg.OnFinished; } }
 
 		private MenuGuild.InMenuShareInfo ShareInfo { get { return m_arg.ManagerClass.ShareInfo; } }
@@ -95,12 +117,25 @@
 			}
 		}
 
-		/// <summary>枠のボタン (派遣中なら呼び戻し、空きなら派遣)</summary>
+		/// <summary>枠のボタン (派遣中なら呼び戻し、空きなら派遣、一覧の取得に失敗していたら再取得)</summary>
 		public void OnSlotButtonClicked(int index)
 		{
 			// When SetButtonDelay returns false, the click is dropped with no sound.
 			if (!m_arg.ManagerClass.SetButtonDelay())
 			{
+				return;
+			}
+			if (m_list_state == ListState.Loading)
+			{
+				// The reply is still on its way, so nobody knows yet what the slot holds.
+				MenuGuild.PlayButtonSE_Error();
+				return;
+			}
+			if (m_list_state == ListState.Failed)
+			{
+				// There is no list to act on; the click asks for it again instead.
+				MenuGuild.PlayButtonSE_OK();
+				reload();
 				return;
 			}
 			MercenaryInfo[] mercs = ShareInfo.MyMercenaryList;
@@ -141,16 +176,29 @@
 		/// <summary>派遣一覧を取り直して表示</summary>
 		private void reload()
 		{
+			// Draw the unknown state before the request starts, so that an immediate reply is
+			// still the last thing drawn.
+			m_list_state = ListState.Loading;
+			updateView();
 			if (m_arg.RaidFlag)
 			{
-				// Both fetches fill ShareInfo.MyMercenaryList, and updateView only reads that
-				// list, so the callback ignores the result flag.
-				m_arg.ManagerClass.StartRadeGetMyMercenaryList((bool result) => updateView());
-			}
-			else
-			{
-				m_arg.ManagerClass.StartGetMyMercenaryList((bool result) => updateView());
-			}
+				// Both fetches fill the same ShareInfo.MyMercenaryList. When one fails, the list
+				// may be left over from the other, so the result decides whether it is used.
+				m_arg.ManagerClass.StartRadeGetMyMercenaryList((bool result) => onListReceived(result));
+			}
+			else
+			{
+				m_arg.ManagerClass.StartGetMyMercenaryList((bool result) => onListReceived(result));
+			}
+		}
+
+		/// <summary>派遣一覧の取得結果を受けて表示</summary>
+		private void onListReceived(bool result)
+		{
+			// If the screen is already destroyed this only stores a value; updateView does the
+			// check before it touches any Unity object.
+			m_list_state = result ? ListState.Ready : ListState.Failed;
+			updateView();
 		}
 
 		/// <summary>選んだユニットを派遣</summary>
@@ -194,24 +242,33 @@
 			{
 				return;
 			}
-			MercenaryInfo[] mercs = ShareInfo.MyMercenaryList;
+			bool ready = (m_list_state == ListState.Ready);
+			// Without a list of its own the screen shows no units at all.
+			MercenaryInfo[] mercs = ready ? ShareInfo.MyMercenaryList : null;
 			int num = (mercs != null) ? mercs.Length : 0;
-			// For example "2/3": a null list counts as 0 lent.
-			m_count_text.text = num + "/" + ShareInfo.MercenaryMax;
+			// For example "2/3": a null list counts as 0 lent once the fetch has succeeded. Until
+			// then the lent count is unknown and the text is "-/3".
+			m_count_text.text = (ready ? num.ToString() : UNKNOWN_TEXT) + "/" + ShareInfo.MercenaryMax;
 			for (int i = 0; i < m_slot_buttons.Length; i++)
 			{
 				MenuGuildMercenaryButton slot = m_slot_buttons[i];
 				bool dispatched = (i < num);
-				// A slot shows when it holds a unit or falls within MercenaryMax; slots past both
-				// stay hidden.
-				slot.gameObject.SetActive(dispatched || i < ShareInfo.MercenaryMax);
+				// After a failed fetch the first slot always shows, even if MercenaryMax is 0,
+				// because clicking a slot is the way to fetch again.
+				bool retry = (m_list_state == ListState.Failed && i == 0);
+				// Otherwise a slot shows when it holds a unit or falls within MercenaryMax; slots
+				// past both stay hidden.
+				slot.gameObject.SetActive(dispatched || retry || i < ShareInfo.MercenaryMax);
 				slot.Icon.gameObject.SetActive(dispatched);
 				if (dispatched)
 				{
 					slot.Icon.IconId = GameParameter.GetUnitIconID(mercs[i].UnitId, mercs[i].UnitEvoLevel, mercs[i].UnitPromoteLevel);
 					slot.Icon.Lv = mercs[i].UnitLevel;
 				}
-				slot.ButtonText = LocalizeTable.GetText(dispatched ? "GUILD_LOAN_RETURN_BUTTON" : "GUILD_LOAN_LEND_BUTTON");
+				// Neither caption would be true while the contents of the slot are unknown.
+				slot.ButtonText = ready
+					? LocalizeTable.GetText(dispatched ? "GUILD_LOAN_RETURN_BUTTON" : "GUILD_LOAN_LEND_BUTTON")
+					: UNKNOWN_TEXT;
 			}
 		}
 	}
